The connection settings hold a single proxy address that applies to every device. A site that needs the proxy for some devices but reaches others directly on its own network cannot express that without swapping the proxy setting between calls. Let users list hosts that skip the proxy, matched without regard to case, with a trailing asterisk matching any host that starts the same way. Add a switch, off by default, that skips it for loopback addresses and host names without a dot. The settings should report which proxy, if any, applies to a given device address. Existing settings and defaults must keep their behaviour.

The settings object knows one proxy. The constructor sets m_ProxyUri to null, and the ProxyUri getter hands back whatever is stored there. There is no place to say that a particular device is reached without it, so the proxy is all or nothing for anyone who uses these settings.

That matters more because the settings are shared. SDKServicePointManager keeps one static ClientDefaultSetting and exposes it through a static Client property, so every device a program talks to is described by the same proxy value. A program that wants one device through the proxy and another directly has to overwrite ProxyUri between calls, which is awkward in sequence and unsafe when calls run side by side.

The need is therefore two pieces of configuration and one question. The configuration is a list of hosts that go direct, and a switch for local names. The question is which proxy applies to this device address. I want the question answered in this class, because it already holds the proxy address, and otherwise each caller would write its own matching rules and they would drift apart.

One alternative is to make ProxyUri itself smarter, but a property has no device to decide by, and anything reading it today expects exactly the stored value. So ProxyUri stays as it is and a method, GetProxyUri, takes the device address. It returns the stored proxy address, or null when the device is to be reached directly. Null already stands for "no proxy" in the constructor, so a caller needs no second convention.

Another alternative is the platform's WebProxy, which has its own bypass list. Its entries are regular expressions, though, so a dot in a host name matches any character unless the user escapes it. For people typing device names that is a trap. Plain names plus a trailing asterisk for a prefix cover a group of similarly named devices or one network segment, and they can be explained in one line of documentation.

Take a concrete case: a proxy is set, the list holds "scanner*", and the device host is scanner01. Today the only answer the settings can give is ProxyUri, the proxy address, whatever the device is. With the new method, the asterisk is cut off, scanner01 starts with "scanner", and the result is null. For a host called printer01 the same list gives no match, the local switch is still off, and the proxy address comes back.

Now the switch. With ProxyBypassLocal set to true and an empty list, printer01 yields null because it is a DNS name without a dot, and localhost yields null because it is a loopback address. The test for a missing dot has to be limited to DNS names: an IPv6 literal usually contains no dot either, and without the check on HostNameType every such device would wrongly count as local. An IPv6 loopback address is still covered through IsLoopback.

The defaults must change nothing. The constructor gives an empty list and a switch that is false, so with a proxy set GetProxyUri returns the same value as ProxyUri for any absolute device address, and with no proxy it returns null. Starting with an empty list instead of null also lets users add an entry straight away without first creating a collection.

The header describes every property as a plain read/write pass-through with no validation, and I keep the two new properties in that spirit. The consequence is that someone can assign null to the list, so the matching treats a null list as having no entries, and skips null or empty entries rather than failing in the middle of a request. A lone asterisk leaves an empty prefix, which every host starts with, so it sends all devices direct. That is the natural reading of it and needs no special case.

The device address has to be absolute, since the host of a relative Uri cannot be read and the framework throws InvalidOperationException for it. I leave that exception alone, because a relative device address is a caller's mistake and a silent null would send the request out without the proxy. When no proxy is set the method returns null before it looks at the address at all. For IPv6 literals the Host property includes the square brackets, so list entries for them need the brackets too.

The header comment lists what the class holds and describes it as properties only, so it should mention the hosts that skip the proxy and the method that applies these settings. The list type also needs the generic collections namespace. Outside this class, the code that builds requests probably reads ProxyUri directly; if so, the exceptions take effect for those requests only once it asks GetProxyUri with the device address. That still has to be checked, and until then its present behaviour is untouched.

A test should pin down the defaults first: a fresh object returns null, and after setting only ProxyUri any device address gives that same proxy. Then it should cover an exact entry in different letter case, a prefix entry that matches and one that does not, and an entry without an asterisk that must not match a longer host name. For the switch, it should check a dotless name and a loopback address with it on and off, and an ordinary IPv6 address that keeps the proxy even with it on. A null list and a null entry complete the set, both leaving the proxy in place.

@@ -1,11 +1,12 @@
 /*
  * Holds the connection settings a client uses to reach a device: port, SSL flag and certificate
- * file, request timeout, proxy address and proxy credentials, plus whether the device's
- * specification version is judged from its description. The constructor fills in defaults, and
- * every property is a plain read/write pass-through with no validation, so callers can overwrite
- * any value before use.
+ * file, request timeout, proxy address, hosts that skip the proxy and proxy credentials, plus
+ * whether the device's specification version is judged from its description. The constructor fills
+ * in defaults, and every property is a plain read/write pass-through with no validation, so callers
+ * can overwrite any value before use. GetProxyUri applies the proxy settings to a device address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using DRADEVIO.OpenAPISDK.Common.Logging;
 
@@ -21,6 +22,8 @@
 		private string m_CertificateFile;
 		private int m_RequestTimeout;
 		private Uri m_ProxyUri;
+		private IList<string> m_ProxyBypassHosts;
+		private bool m_ProxyBypassLocal;
 		private bool m_UseDeviceDescription;
 		private NetworkCredential m_ProxyCredentials;
 
@@ -35,6 +38,8 @@
 			m_Ssl = false;
 			m_RequestTimeout = 20000;
 			m_ProxyUri = null;
+			m_ProxyBypassHosts = new List<string>();
+			m_ProxyBypassLocal = false;
 			m_UseDeviceDescription = true;	//規格11のデバイスもあるので初期値はtrueにしておく
 			m_ProxyCredentials = new NetworkCredential(string.Empty, string.Empty);		//空文字が設定されていればリクエストにプロキシ認証情報を付けないようにしている
 		}
@@ -115,6 +120,37 @@
 		}
 
 		/// <summary>
+		/// プロキシを経由せずに接続するホスト名の一覧を設定/取得します。
+		/// 末尾に「*」を付けると前方一致になります。大文字と小文字は区別しません。
+		/// </summary>
+		public IList<string> ProxyBypassHosts
+		{
+			set
+			{
+				m_ProxyBypassHosts = value;
+			}
+			get
+			{
+				return m_ProxyBypassHosts;
+			}
+		}
+
+		/// <summary>
+		/// ループバックアドレスとドットを含まないホスト名にプロキシを使用しないかどうかを、設定/取得します。
+		/// </summary>
+		public bool ProxyBypassLocal
+		{
+			set
+			{
+				m_ProxyBypassLocal = value;
+			}
+			get
+			{
+				return m_ProxyBypassLocal;
+			}
+		}
+
+		/// <summary>
 		/// デバイスのプロパティから規格(Ver1_0/Ver1_1)を判定するかどうかを、設定/取得します。 
 		/// </summary>
 		public bool UseDeviceDescription
@@ -145,5 +181,53 @@
 				return m_ProxyCredentials;
 			}
 		}
+
+		/// <summary>
+		/// 指定したデバイスへの接続に使用するプロキシURLを取得します。プロキシを経由しない場合はnullを返します。
+		/// </summary>
+		/// <param name="deviceUri">接続先デバイスの絶対URI</param>
+		public Uri GetProxyUri(Uri deviceUri)
+		{
+			if (m_ProxyUri == null || IsProxyBypassed(deviceUri))
+			{
+				return null;
+			}
+			return m_ProxyUri;
+		}
+
+		private bool IsProxyBypassed(Uri deviceUri)
+		{
+			string host = deviceUri.Host;
+
+			// IPv6 literals usually have no dot either, so only DNS names are judged by it.
+			if (m_ProxyBypassLocal && (deviceUri.IsLoopback
+				|| (deviceUri.HostNameType == UriHostNameType.Dns && host.IndexOf('.') < 0)))
+			{
+				return true;
+			}
+
+			// The property accepts null, which means the same as an empty list.
+			if (m_ProxyBypassHosts == null)
+			{
+				return false;
+			}
+
+			foreach (string entry in m_ProxyBypassHosts)
+			{
+				if (string.IsNullOrEmpty(entry))
+				{
+					continue;
+				}
+
+				bool matched = entry.EndsWith("*", StringComparison.Ordinal)
+					? host.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase)
+					: string.Equals(host, entry, StringComparison.OrdinalIgnoreCase);
+				if (matched)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
